The bulk reserve module lookup gives back the same module more than once when its id is repeated in the request. Asking for the OPR id twice yields OprModule twice, and a repeated custom id is handed to the bulk load as many times as it is listed. Code that builds filter choices from the result can then show duplicate entries or count a module twice. Each distinct id should be resolved once, however often it is listed. Built-in modules should still come before stored ones, and requests without repeats should return what they return today.

GetBulkReserveModulesAsync starts by copying every requested id into customReserveModuleIds, then walks reserveModulesIds again. Each time an id matches a built-in module, it adds that module to reserveModules and removes one occurrence of the id from the copy. Whatever remains in the copy goes to LazySerialization.GetBulkAsync, and the two parts are concatenated. Nothing along that path asks whether an id has been met before.

The effect shows with the ids [OPR id, custom1, OPR id]. The copy starts with three entries. The first OPR id adds OprModule and drops one entry, custom1 matches nothing, and the last OPR id adds OprModule again and drops the other entry. The bulk load is then asked for custom1 only, which is right, but the caller receives OprModule, OprModule and whatever storage has for custom1. The inline comment even states that a built-in id listed twice is added twice, so the bookkeeping was written to survive repeats, not to collapse them.

Custom ids have the same gap in a less predictable form. For [custom1, custom1] the copy keeps both entries and both go to GetBulkAsync. Whether that comes back as one module or two depends on how the storage layer treats repeated ids, which I would have to check. I don't want the answer to depend on it: a lookup by id should behave alike for built-in and stored modules, so the repeat has to be gone before the load is made.

Repeats are a natural input here. The dashboard filters view model and the reserves filters service both call this method with a collection of module ids, and such a collection is probably gathered from reserves, many of which can share a module. They may already remove repeats themselves, but each new caller would have to remember to do so. A filter list wants one entry per module, so the lookup is the right place to guarantee it.

The smallest fix would be to apply Distinct to the input and keep the copy-then-remove approach. I prefer to drop that approach, because its only reason to exist is to keep two lists in step, and the matching-occurrences argument in its comment becomes pointless once every id is unique. Putting each id straight into one of two lists is easier to follow: a match goes to the modules, anything else goes to the ids for storage. I give that step its own private method, SplitReserveModuleIds, so the async method is left with the split, the load and the join. Removing duplicates from the finished result is the other option, but it would still send repeated ids to storage and would need a way to compare loaded modules.

There is a second benefit. The present code enumerates reserveModulesIds twice, once for the copy and once for the loop. If a caller passes a deferred query, it is evaluated twice, and the two passes can disagree if the source changes in between. With the split driven by a single foreach over reserveModulesIds.Distinct(), the sequence is read once and both lists come from the same reading.

A few edges need care. Distinct on strings uses the default equality, which is ordinal and case-sensitive, so ids that differ only in case remain separate, just as the present Remove treats them. A null element inside the sequence is accepted by Distinct and still falls through to the storage list, though only once. A null sequence raises ArgumentNullException today from the List constructor, and Distinct raises the same exception type. An empty request still reaches GetBulkAsync with an empty list; I leave that alone, since skipping the call is a separate matter.

Under the new lines, [OPR id, custom1, OPR id] becomes one built-in module and the single id custom1, so the caller gets OprModule followed by the stored result for custom1. For [custom1, custom1] the load is asked for custom1 once. A request such as [custom1, OPR id, custom2] yields the same as before: OprModule first, then what the load returns for custom1 and custom2, requested in that order. The result is still a materialised list, and the method's signature does not change. The summary and the header comment should both state the once-per-id rule, because it is now something callers can rely on.

A test should pin down that a repeated built-in id gives one module, that a repeated custom id reaches storage once, and that a mixed request keeps built-in modules ahead of stored ones. It is also worth passing a sequence that counts its enumerations and asserting that it is read exactly once. The storage half needs a stored module or a substitute for LazySerialization, while the built-in half can be checked with only the static modules, provided that the bulk load tolerates an empty list in the test environment.

@@ -2,7 +2,8 @@
  * Resolves reserve modules by id. The three built-in default modules are answered from the static
  * ReserveModules instances, and every other id is loaded through LazySerialization. The single,
  * async and bulk lookups all check the built-in list first, so a stored entry never replaces a
- * built-in id.
+ * built-in id. The bulk lookup resolves each distinct id once, so repeated ids in a request do not
+ * lead to repeated modules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Sorts the requested ids into built-in modules and ids left to load from storage. A
+        /// repeated id counts once, and the sequence is enumerated a single time, so both lists
+        /// always come from the same reading of it.
+        /// </summary>
+        static void SplitReserveModuleIds(
+            IEnumerable<string> reserveModulesIds,
+            out List<ReserveModule> defaultReserveModules,
+            out List<string> customReserveModuleIds)
+        {
+            defaultReserveModules = new List<ReserveModule>();
+            customReserveModuleIds = new List<string>();
+
+            foreach (var reserveModuleId in reserveModulesIds.Distinct())
+            {
+                var defaultReserveModule = GetCorrespondingDefaultReserveModule(reserveModuleId);
+                if (defaultReserveModule != null)
+                {
+                    defaultReserveModules.Add(defaultReserveModule);
+                }
+                else
+                {
+                    customReserveModuleIds.Add(reserveModuleId);
+                }
+            }
+        }
+
 		public static async Task<ReserveModule> GetReserveModuleAsync(string reserveModuleId)
 		{
 			var defaultModule = GetCorrespondingDefaultReserveModule(reserveModuleId);
@@ -58,28 +86,18 @@
         }
 
         /// <summary>
-        /// The result lists built-in modules first and stored ones after, not in input order; for
-        /// ids [custom1, OPR id, custom2] it yields OprModule followed by what the bulk load
-        /// returns for custom1 and custom2.
+        /// Each distinct id is resolved once, however often it is listed. The result lists built-in
+        /// modules first and stored ones after, not in input order; for ids
+        /// [custom1, OPR id, custom2, OPR id] it yields OprModule once, followed by what the bulk
+        /// load returns for custom1 and custom2.
         /// </summary>
         public static async Task<IEnumerable<ReserveModule>> GetBulkReserveModulesAsync(IEnumerable<string> reserveModulesIds)
         {
-            var reserveModules = new List<ReserveModule>();
-            var customReserveModuleIds = new List<string>(reserveModulesIds);
+            List<ReserveModule> defaultReserveModules;
+            List<string> customReserveModuleIds;
+            SplitReserveModuleIds(reserveModulesIds, out defaultReserveModules, out customReserveModuleIds);
 
-            foreach (var reserveModuleId in reserveModulesIds)
-            {
-                var defaultReserveModule = GetCorrespondingDefaultReserveModule(reserveModuleId);
-                if (defaultReserveModule != null)
-                {
-                    reserveModules.Add(defaultReserveModule);
-                    // Remove drops one occurrence per match, so a built-in id listed twice is
-                    // added twice and removed twice, leaving only custom ids for the bulk load.
-                    customReserveModuleIds.Remove(reserveModuleId);
-                }
-            }
-
-            return reserveModules.Concat(await LazySerialization.GetBulkAsync<ReserveModule>(customReserveModuleIds)).ToList();
+            return defaultReserveModules.Concat(await LazySerialization.GetBulkAsync<ReserveModule>(customReserveModuleIds)).ToList();
         }
     }
 }
